Assigning to AnswerStatistics or RankStatistics on ExerciseStatistics compiles, raises nothing and has no effect: the setters are empty, so the next read still shows the message's old entries. The scalar properties write to the message, so the difference is a trap. Assigning either collection should replace the matching entries in the message, in the given order, with null leaving it empty. A collection containing a null statistic, or one with no message entry behind it, should be rejected with an ArgumentException and leave the message untouched. Assigning while ProtaData is absent should stay harmless, as now.

ExerciseStatistics is a thin face over a proto message. The comment at the top says its scalar properties read and write the message fields directly, and that the two collection properties build wrapper lists from the repeated entries. It says nothing about what assigning a collection does, and the answer is nothing at all. Both setters have empty bodies, so the value is accepted and forgotten. The public surface promises a writable property and the body does not honour it.

The loss is silent, which makes it worse than a missing setter would be. Without a setter the compiler would stop anyone who tried to assign. With an empty one the code builds, runs and looks right, and the mistake only shows when a later read returns the old entries. It also matters further along: LectureRoomInfo passes exerciseStatistics.ProtaData on to UpdateExerciseStatistics, so a collection assigned beforehand never travels with the message it was meant to change.

Removing the two setters is the cheapest way to be honest, but it is the wrong trade. Any object initializer or assignment that names them would stop compiling, and the class would still offer no way to change the entries short of reaching into the raw message. The properties already have the right shape for writing. Giving the setters a real body keeps every signature as it is and makes the collections behave like the scalars beside them.

Another option is to store the assigned list in a field and return it from the getter. I reject that because the message is the single source of truth here. A stored list would satisfy the next read on this object, yet the message handed elsewhere through ProtaData would still carry the old entries, and the two could drift apart. The write has to land in the repeated field itself, and then the existing getters pick it up with no change to them.

The existing split of work suggests where the code belongs. The properties stay short and delegate to extension methods on the message, and the reading side lives in ExerciseStatisticsProtoExtention. I put one writing counterpart per collection there, and let both pass through one private generic helper. The two cases differ only in the field and the wrapper type, and the rules about null and ordering should not be spelled out twice and left to diverge.

The helper takes the target field as an ICollection, the wrappers as an IEnumerable, and a function that fetches the entry behind a wrapper. Type inference supplies the entry type, so I do not have to write its name. It relies on the repeated fields being ordinary mutable collections and on ProtoData being readable on both wrappers. Both are probably true, since this code already enumerates the fields and assigns ProtoData, but the build has to confirm it.

Order of operations is the main subtlety. AnswerStatistics is typed as IEnumerable, so a caller may hand over a lazy sequence, and that sequence could be computed from the very message being written. Clearing the field first would empty the source before it is read. So the helper walks the whole input into a local list, and only then clears the field and refills it. Self-assignment is safe for the same reason, and also because each getter read builds a separate list.

That same order gives a clean failure. A null wrapper, or a wrapper whose ProtoData is null, has no entry to put in the message, and a null inside a repeated field is likely to fail later, far from its cause. The helper throws ArgumentException on meeting one. Because that happens during the first pass, the message still holds all its previous entries. Skipping the bad item quietly would bring back the kind of silent loss I am trying to remove.

Assigning null needs a decision of its own. I treat it as an empty collection, so the field ends up empty and the next read gives an empty list. Throwing is defensible, but a getter of this class returns null when its own message is absent, so copying a collection from one such object to another can naturally produce null. Reading that as no statistics is the least surprising result, and the comment on each writing method says so.

Then there is the missing message. The collection getters return null when ProtaData is null, while the scalars dereference it. For the setters I keep the present outcome, which is that nothing happens. Throwing would break any initializer that names a collection before ProtaData and gets away with it today. The cost is that the order within an initializer now matters, because an assignment made too early is dropped. I therefore document on ProtaData that it has to come first.

Take a message whose rank entries are r1, r2 and r3, and assign RankStatistics a list wrapping r3 and then r1. Under the present code the setter does nothing and the next read yields three wrappers, for r1, r2 and r3. With the new setter the helper collects r3 and r1, clears the field and adds them, so the next read yields two wrappers in the order r3, r1, and the message reached through ProtaData holds the same two.

For the failing case, take answer entries a1 and a2, and assign a list holding a wrapper of a2 followed by null. Today nothing is thrown and the message keeps a1 and a2. Afterwards the first item is collected, the second raises ArgumentException, and the field has not been cleared, so it still holds a1 and a2. The data ends up the same in both cases, but now the caller learns that the assignment was refused.

Two consequences deserve care. The message receives the wrappers' own entry objects and not copies, so assigning statistics taken from another message makes both messages share those entries. Copying would need a clone facility that I do not want to assume. Nor does the write touch any other field: a caller who changes the answers and also wants a different AnswerCount sets it separately. The exercise view model divides by AnswerCount, so recomputing it implicitly would alter displayed rates without being asked.

Tests should pin the round trip for both collections, including the order and a shorter replacement, so that leftover entries would be caught. They should also cover null giving an empty list, a lazy sequence drawn from the message's own entries, a null wrapper and a wrapper with no entry both throwing with the message intact, and assignment without ProtaData passing quietly. Any existing code that assigns these properties after setting ProtaData will now take effect, so such places still have to be checked for values nobody meant to apply.

@@ -1,10 +1,12 @@
 /*
  * Presents an exercise-statistics proto message as an object whose scalar properties read and
  * write the message fields directly. Its two collection properties build wrapper lists from the
- * message's repeated answer and rank entries, using the extension methods below. ProtaData must be
- * assigned before any scalar property is used, because those accessors dereference it without a
- * check; the collection getters instead return null when it is absent.
+ * message's repeated answer and rank entries when read, and replace those entries when assigned,
+ * using the extension methods below. ProtaData must be assigned before any scalar property is
+ * used, because those accessors dereference it without a check; when it is absent the collection
+ * getters instead return null and the collection setters do nothing.
  */
+using System;
 using System.Collections.Generic;
 using Tutor.Foundation.Proto.LargeProto;
 
@@ -12,6 +14,10 @@
 {
     public class ExerciseStatistics
     {
+        /// <summary>
+        /// The message behind every other property. In an object initializer it has to come first:
+        /// a collection assigned while it is still null is dropped, not kept for later.
+        /// </summary>
         public ExerciseStatisticsProto ProtaData { get; set; }
 
         public int QuestionId
@@ -36,6 +42,12 @@
             }
             set
             {
+                // Without a message there is nothing to write to, so the value is dropped, just as
+                // the getter then returns null.
+                if (ProtaData != null)
+                {
+                    ProtaData.SetAllAnswerStatistics(value);
+                }
             }
         }
 
@@ -97,13 +109,19 @@
             }
             set
             {
+                // Dropped without a message, like AnswerStatistics.
+                if (ProtaData != null)
+                {
+                    ProtaData.SetAllRankStatistics(value);
+                }
             }
         }
     }
 
     /// <summary>
     /// Turns the message's repeated fields into wrapper lists for the getters of
-    /// ExerciseStatistics.
+    /// ExerciseStatistics, and writes the entries behind such wrappers back into those fields for
+    /// its setters.
     /// </summary>
     internal static class ExerciseStatisticsProtoExtention
     {
@@ -124,6 +142,20 @@
         }
 
         /// <summary>
+        /// Replaces the message's answer entries with those behind the given wrappers, in their
+        /// order; null empties the field. The message takes the wrappers' own entry objects, not
+        /// copies of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A wrapper is null or has no entry; the message is then left as it was.
+        /// </exception>
+        public static void SetAllAnswerStatistics(this ExerciseStatisticsProto proto,
+            IEnumerable<AnswerStatistic> statistics)
+        {
+            ReplaceEntries(proto.AnswerStatistic, statistics, statistic => statistic.ProtoData);
+        }
+
+        /// <summary>
         /// Returns one wrapper per rank entry, in the field's order; an empty field yields an empty
         /// list.
         /// </summary>
@@ -139,5 +171,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Replaces the message's rank entries with those behind the given wrappers, under the same
+        /// rules as SetAllAnswerStatistics.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A wrapper is null or has no entry; the message is then left as it was.
+        /// </exception>
+        public static void SetAllRankStatistics(this ExerciseStatisticsProto proto,
+            IEnumerable<RankStatistic> statistics)
+        {
+            ReplaceEntries(proto.RankStatistic, statistics, statistic => statistic.ProtoData);
+        }
+
+        private static void ReplaceEntries<TStatistic, TEntry>(ICollection<TEntry> field,
+            IEnumerable<TStatistic> statistics, Func<TStatistic, TEntry> getEntry)
+            where TStatistic : class
+            where TEntry : class
+        {
+            // Read the whole input before clearing the field: the sequence may be lazy and draw on
+            // this very field, and a bad wrapper must not leave the message half written.
+            var entries = new List<TEntry>();
+            if (statistics != null)
+            {
+                foreach (var statistic in statistics)
+                {
+                    var entry = statistic == null ? null : getEntry(statistic);
+                    if (entry == null)
+                    {
+                        throw new ArgumentException("Every statistic must wrap a message entry.", "statistics");
+                    }
+                    entries.Add(entry);
+                }
+            }
+
+            field.Clear();
+            foreach (var entry in entries)
+            {
+                field.Add(entry);
+            }
+        }
     }
 }
